Script generation reports success even when it has produced little or nothing. If only views are ticked, the tables and procedures scripts from an earlier run are replaced by empty files. If only basic entities are ticked, they are dropped without a word, the same two empty files appear, and the message still says everything is fine.

Generation should write only the scripts it has content for and leave the others alone. It should warn and write nothing when nothing can be generated. When it finishes, it should say how many entities and views went in, which files were written and which basic entities were left out. This applies in compatibility mode too.

The trouble starts in what happens to a ticked type. Both filter methods put it in one of two groups: views go to one array, and anything that is neither a view nor a basic entity goes to the other. A basic entity matches neither case, and there is no else for it, so it vanishes. Neither the arrays nor the two flags keep any trace of it, and Generar has no way to tell the user.

The second half is in the writing. Both generation methods write the _Tables.sql and _SPs.sql files unconditionally, while the _SPsVistas.sql file depends on HayVistas. The builders start as empty strings and the first two are only filled when there are entities. So a run without entities calls File.WriteAllText with an empty text, and that call replaces whatever file has the same name.

Take a script name of Ventas and two ticked views. Today the run writes Ventas_SPsVistas.sql with content, and Ventas_Tables.sql and Ventas_SPs.sql with no content at all. If those two held a good script from the previous run, it is lost, and the user reads "Generación OK !". With the new lines only Ventas_SPsVistas.sql is written, the other two are not touched, and the message reports 0 entities, 2 views and that single file name.

Now take one ticked type that is a basic entity. The count is 1, so the check for an empty selection passes. Both flags come back false, no generator runs, two empty files are written and success is announced. Under the new lines both flags are still false, but Generar stops there with a warning that nothing was written and names the type. The destination folder is not created either, because that step now comes after the check.

I want the decision to depend on HayEntidades and HayVistas, not on whether a builder ended up with text. The flags say what the user asked for and are already the condition for creating and running the generators. If a generator ever returned an empty script for real entities, writing that result is still the honest outcome of the run, and it matches how the views file is treated today.

The smallest repair would be to wrap the two unconditional writes in a condition, in both generation methods. I don't like that, because the same block of writes would still exist twice and would have to report its file names twice. The generation methods already receive the builders from Generar, so they can simply fill them. Writing then becomes one step, EscribirScripts, called once from Generar, and it returns the names it wrote. The folder and file name parameters drop out of both generation methods, which no longer use them.

The filters raise the same question. Comparing the two, the real difference is which classes answer the view test and the basic entity test: Meta and BuildCommon, or MetaDeprecated and BuildCommonDeprecated. Recording the omitted types in both would mean maintaining that copy as well. I keep filtroClases, pass it the two tests as Predicate<Type>, and let compatibility mode supply the deprecated ones. The older method then has no reason to exist. The view test still runs first, and the basic entity test is only asked about types that are not views.

I considered having the filter throw when nothing is left, since Generar already shows exception messages. But an ordinary selection that yields nothing is not a failure, and the existing check for zero ticked classes uses a warning followed by a return. Following that pattern keeps the two cases alike for the user, with the same caption and icon.

The order of dialogs in compatibility mode should not move. The notice about using an earlier version appears first today, before filtering, and it stays first. The setting is read once into a local, because it now decides two things: which tests the filter uses and, after the check for nothing to generate, which generator runs. Reading it once makes sure both decisions agree.

The closing message keeps "Generación OK !" as its opening, with the details underneath, and opening the destination folder still follows the OK answer. The array for a kind with no members stays null, so the summary must not ask for its length blindly; the counts are taken through the flags. The file names are listed without the folder, since the folder is about to open anyway.

A long list of omitted types is the awkward case. Someone can invert the selection and tick a great many classes, and a message box with a hundred full names would run off the screen. I show at most ten names and then say how many more there are, while the heading always carries the full total. With 12 omitted types the heading says 12, ten names follow, and the last line says 2 more. With exactly ten, all are shown and there is no closing line. The same text serves the warning and the success message.

Leaving an old file in place has its own consequence: after a run with only views, the folder can hold a tables script from an earlier day beside a fresh views script. That is already how the views file behaves when no views are ticked, and it is much better than destroying a good script. The list of files written is what lets the user tell fresh from old, so these two parts belong together.

The form is opened from the main window and also by the generation tests, in each case through the parameterless constructor, which is unaffected. The handlers keep their names as well. What does need checking is whether any of those tests counts on an empty tables or procedures file after a run with only views, since that result changes on purpose. Anything that matches the whole text of the final message would probably need the same look.

Tests should pin down the file system above all. With only views ticked and a tables script already in the folder, its content must survive. With only basic entities ticked, no file may appear and the warning must name them. A mix of an entity, a view and a basic entity should give three files, counts of 1 and 1, and one omitted name. I would run each in both modes with TSQL, because the two modes now share the filter and the writing but not the tests they apply or the generators.

@@ -5,14 +5,17 @@
  * CargarData fills clbTypes and stores the loaded assembly in _assembly, and Generar later turns
  * the checked names back into types through that same assembly, so a load must succeed before
  * anything can be generated. Generar chooses between a deprecated pipeline and the current one
- * from Config.Compatibilidad. Each pipeline splits the checked types into entities and views,
- * builds stored procedure and table scripts, and writes them as .sql files to the destination
- * folder. Settings from the application config fill the path and name fields on load, and the
+ * from Config.Compatibilidad. The checked types are split into entities and views with the tests
+ * of the chosen pipeline, which then builds the stored procedure and table scripts. Only the
+ * scripts of the kinds that were generated are written as .sql files to the destination folder,
+ * and a summary tells which files those are and which basic entities were left out. Settings
+ * from the application config fill the path and name fields on load, and the
  * database combo decides which Oracle-only options are shown.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 using Evvizo.Summit.Common.Controles.Menu;
@@ -32,7 +35,7 @@
 namespace Evvizo.Summit.Common {
     public partial class frmSQL : Form {
         /// <summary>
-        /// Set only by CargarData and read by both filter methods to resolve checked full names
+        /// Set only by CargarData and read by filtroClases to resolve checked full names
         /// into Type objects. If a load fails, the previous assembly and list stay as they were,
         /// because the list is cleared only after LoadFrom returns.
         /// </summary>
@@ -172,7 +175,7 @@
         private void Generar() {
             try {
                 
-                // The checked count sizes the temporary arrays in the filter methods, so they can
+                // The checked count sizes the temporary arrays in filtroClases, so they can
                 // hold every checked type whatever its kind.
                 int cant = clbTypes.CheckedItems.Count;
 
@@ -195,25 +198,44 @@
                 StringBuilder scriptSPs = new StringBuilder("");
                 StringBuilder scriptSPsVistas = new StringBuilder("");
 
-                // When the compatibility setting is on, the deprecated filter and generator
+                // Full names of the checked basic entities, which are never generated. They are
+                // kept only to tell the user about them.
+                List<string> omitidas = new List<string>();
+
+                // When the compatibility setting is on, the deprecated tests and generator
                 // classes are used, after a warning.
-                if (Config.Compatibilidad)
+                bool compatibilidad = Config.Compatibilidad;
+
+                if (compatibilidad)
                 {
                     MessageBox.Show("Esta activada la opcion de compatibilidad, se realizará una generacion con una version anterior!!!",
                                     "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    filtroClasesFramework(cant, out Entidades, out Vistas, out HayEntidades, out HayVistas);
-                    GeneracionFramework(Entidades, Vistas, HayEntidades, HayVistas, scriptDestinationPath, assemblyPath, scriptFileName, scriptTables, scriptSPs, scriptSPsVistas);
+                    filtroClases(cant, t => MetaDeprecated.IsAView(t), t => BuildCommonDeprecated.IsBasicEntity(t), omitidas, out Entidades, out Vistas, out HayEntidades, out HayVistas);
                 }
                 else
-                {
-                    filtroClases(cant, out Entidades, out Vistas, out HayEntidades, out HayVistas);
-                    GeneracionEssential(Entidades, Vistas, HayEntidades, HayVistas, scriptDestinationPath, assemblyPath, scriptFileName, scriptTables, scriptSPs, scriptSPsVistas);
-                }
+                    filtroClases(cant, t => Meta.IsAView(t), t => BuildCommon.IsBasicEntity(t), omitidas, out Entidades, out Vistas, out HayEntidades, out HayVistas);
+
+                // Only basic entities were checked: stop before touching the destination folder.
+                if (!HayEntidades && !HayVistas) {
+                    MessageBox.Show("No hay nada para generar, no se escribió ningún archivo !" + DetalleOmitidas(omitidas),
+                                    "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (compatibilidad)
+                    GeneracionFramework(Entidades, Vistas, HayEntidades, HayVistas, assemblyPath, scriptTables, scriptSPs, scriptSPsVistas);
+                else
+                    GeneracionEssential(Entidades, Vistas, HayEntidades, HayVistas, assemblyPath, scriptTables, scriptSPs, scriptSPsVistas);
+
+                List<string> archivos = EscribirScripts(scriptDestinationPath, scriptFileName, HayEntidades, HayVistas, scriptTables, scriptSPs, scriptSPsVistas);
+
+                // The array of a kind without members is null, so its count comes from the flag.
+                string resumen = ArmarResumen(HayEntidades ? Entidades.Length : 0, HayVistas ? Vistas.Length : 0, archivos, omitidas);
 
                 // Any exception during filtering, generation or writing is caught below, so this
                 // message and the folder opening only happen after all files have been written.
                 // Process.Start hands the folder path to the shell, which opens it.
-                if (MessageBox.Show("Generación OK !", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
+                if (MessageBox.Show(resumen, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
                     Process.Start(scriptDestinationPath);
             }
             catch (Exception exc) {
@@ -225,7 +247,7 @@
         /// Only TSQL builders are created here. With ORACLE selected they stay null, so the first
         /// Generate call below throws, and Generar shows that exception's message.
         /// </summary>
-        private void GeneracionFramework(Type[] Entidades, Type[] Vistas, bool HayEntidades, bool HayVistas, string scriptDestinationPath, string assemblyPath, string scriptFileName, StringBuilder scriptTables, StringBuilder scriptSPs, StringBuilder scriptSPsVistas)
+        private void GeneracionFramework(Type[] Entidades, Type[] Vistas, bool HayEntidades, bool HayVistas, string assemblyPath, StringBuilder scriptTables, StringBuilder scriptSPs, StringBuilder scriptSPsVistas)
         {
             TableBaseDeprecated tableBase = null;
             BuildSPBaseDeprecated sPBase = null;
@@ -253,103 +275,96 @@
 
             if (HayVistas)
                 scriptSPsVistas.Append(sPBaseViews.Generate(Vistas).ToString());
+        }
+
+        /// <summary>
+        /// Writes the scripts of the kinds that were generated, replacing earlier files of the same
+        /// name, and returns the names of the files written. The files of a kind that was not
+        /// generated are left as they are.
+        /// </summary>
+        private List<string> EscribirScripts(string scriptDestinationPath, string scriptFileName, bool HayEntidades, bool HayVistas, StringBuilder scriptTables, StringBuilder scriptSPs, StringBuilder scriptSPsVistas)
+        {
+            List<string> archivos = new List<string>();
 
             // CreateDirectory also creates any missing parent folders in the path.
             if (!Directory.Exists(scriptDestinationPath))
                 Directory.CreateDirectory(scriptDestinationPath);
 
-            // The folder and file name are joined with a backslash. The tables and procedures
-            // files are written every time, as empty files when only views were checked, and they
-            // replace any earlier file of the same name.
-            File.WriteAllText(scriptDestinationPath + @"\" + scriptFileName + "_Tables.sql", scriptTables.ToString());
-            File.WriteAllText(scriptDestinationPath + @"\" + scriptFileName + "_SPs.sql", scriptSPs.ToString());
-
-            // The views file is written only when views were checked, so a views file from an
-            // earlier run is left untouched otherwise.
-            if (HayVistas)
-                File.WriteAllText(scriptDestinationPath + @"\" + scriptFileName + "_SPsVistas.sql", scriptSPsVistas.ToString());
-        }
-
-        /// <summary>
-        /// Sorts the checked types into views and entities. The view test runs first, and types
-        /// that are neither views nor basic entities count as entities. Basic entities are dropped.
-        /// When a kind has no members, its array stays null and its flag stays false. Example: five
-        /// checked types, two views, one basic entity and two others give Vistas and Entidades of
-        /// length 2 each.
-        /// </summary>
-        private void filtroClasesFramework(int cant, out Type[] Entidades, out Type[] Vistas, out bool HayEntidades, out bool HayVistas)
-        {
-            int cantEntidades = 0;
-            int cantVistas = 0;
-
-            Type[] entidadesTemp = new Type[cant];
-            Type[] vistasTemp = new Type[cant];
-
-            Entidades = null;
-            Vistas = null;
-            HayEntidades = false;
-            HayVistas = false;
-
-            Type type;
-            foreach (Object item in clbTypes.CheckedItems)
-            {
-                // Each checked item holds the full name added by CargarData, so the lookup goes
-                // through the assembly stored at load time.
-                type = _assembly.GetType(item.ToString());
-
-                if (MetaDeprecated.IsAView(type))
-                {
-                    vistasTemp[cantVistas++] = type;
-                    HayVistas = true;
-                }
-                else
-                    if (!BuildCommonDeprecated.IsBasicEntity(type))
-                    {
-                        entidadesTemp[cantEntidades++] = type;
-                        HayEntidades = true;
-                    }
-            }
-
-            // The temporary array was filled from index 0 in check order, and any unused slots at
-            // the end are null. This copy keeps the non-null slots in order, producing an array of
-            // exactly cantEntidades.
             if (HayEntidades)
             {
-                Entidades = new Type[cantEntidades];
-
-                int i = 0;
-                Type type2;
-                foreach (Type entidad in entidadesTemp)
-                {
-                    type2 = entidad;
-                    
-                    if (type2 != null)
-                        Entidades[i++] = type2;
-                }
+                archivos.Add(EscribirScript(scriptDestinationPath, scriptFileName + "_Tables.sql", scriptTables));
+                archivos.Add(EscribirScript(scriptDestinationPath, scriptFileName + "_SPs.sql", scriptSPs));
             }
 
             if (HayVistas)
-            {
-                Vistas = new Type[cantVistas];
-
-                int i = 0;
-                Type type2;
-                foreach (Type vista in vistasTemp)
-                {
-                    type2 = vista;
-                    
-                    if (type2 != null)
-                        Vistas[i++] = type2;
-                }
-            }
+                archivos.Add(EscribirScript(scriptDestinationPath, scriptFileName + "_SPsVistas.sql", scriptSPsVistas));
+
+            return archivos;
+        }
+
+        private string EscribirScript(string carpeta, string archivo, StringBuilder contenido)
+        {
+            // The folder and file name are joined with a backslash.
+            File.WriteAllText(carpeta + @"\" + archivo, contenido.ToString());
+            return archivo;
+        }
+
+        /// <summary>
+        /// Text of the final message: how many types of each kind were generated, the files
+        /// written, and the basic entities left out, if any.
+        /// </summary>
+        private string ArmarResumen(int cantEntidades, int cantVistas, List<string> archivos, List<string> omitidas)
+        {
+            StringBuilder resumen = new StringBuilder("Generación OK !");
+            resumen.AppendLine();
+            resumen.AppendLine();
+            resumen.AppendLine("Entidades: " + cantEntidades);
+            resumen.AppendLine("Vistas: " + cantVistas);
+            resumen.AppendLine();
+            resumen.Append("Archivos escritos:");
+
+            foreach (string archivo in archivos)
+                resumen.Append(Environment.NewLine + "  " + archivo);
+
+            resumen.Append(DetalleOmitidas(omitidas));
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Most names listed by DetalleOmitidas, so the message box fits on the screen.
+        /// </summary>
+        private const int MaxOmitidas = 10;
+
+        /// <summary>
+        /// Paragraph to append to a message with the basic entities left out, or an empty text when
+        /// there are none. The heading always has the full count, even if the list is cut.
+        /// </summary>
+        private string DetalleOmitidas(List<string> omitidas)
+        {
+            if (omitidas.Count == 0)
+                return "";
+
+            StringBuilder detalle = new StringBuilder();
+            detalle.AppendLine();
+            detalle.AppendLine();
+            detalle.Append("Entidades básicas omitidas (" + omitidas.Count + "):");
+
+            int mostradas = Math.Min(omitidas.Count, MaxOmitidas);
+            for (int i = 0; i < mostradas; i++)
+                detalle.Append(Environment.NewLine + "  " + omitidas[i]);
+
+            if (omitidas.Count > mostradas)
+                detalle.Append(Environment.NewLine + "  ... y " + (omitidas.Count - mostradas) + " más");
+
+            return detalle.ToString();
         }
         #endregion
 
         /// <summary>
-        /// Same flow and file layout as GeneracionFramework, with the current generator classes and
-        /// support for both ORACLE and TSQL.
-        /// </summary>
-        private void GeneracionEssential(Type[] Entidades, Type[] Vistas, bool HayEntidades, bool HayVistas, string scriptDestinationPath, string assemblyPath, string scriptFileName, StringBuilder scriptTables, StringBuilder scriptSPs, StringBuilder scriptSPsVistas)
+        /// Same flow as GeneracionFramework, with the current generator classes and support for both
+        /// ORACLE and TSQL. Both only fill the builders; EscribirScripts writes the files.
+        /// </summary>
+        private void GeneracionEssential(Type[] Entidades, Type[] Vistas, bool HayEntidades, bool HayVistas, string assemblyPath, StringBuilder scriptTables, StringBuilder scriptSPs, StringBuilder scriptSPsVistas)
         {
                 TableBase tableBase = null;
                 BuildSPBase sPBase = null;
@@ -388,22 +403,18 @@
 
                 if (HayVistas)
                     scriptSPsVistas.Append(sPBaseViews.Generate(Vistas).ToString());
-
-                if (!Directory.Exists(scriptDestinationPath))
-                    Directory.CreateDirectory(scriptDestinationPath);
-
-                File.WriteAllText(scriptDestinationPath + @"\" + scriptFileName + "_Tables.sql", scriptTables.ToString());
-                File.WriteAllText(scriptDestinationPath + @"\" + scriptFileName + "_SPs.sql", scriptSPs.ToString());
-
-                if (HayVistas)
-                    File.WriteAllText(scriptDestinationPath + @"\" + scriptFileName + "_SPsVistas.sql", scriptSPsVistas.ToString());
-        }
-
-        /// <summary>
-        /// Same classification and compaction as filtroClasesFramework, but it tests with the
-        /// current Meta and BuildCommon instead of their deprecated versions.
-        /// </summary>
-        private void filtroClases(int cant, out Type[] Entidades, out Type[] Vistas, out bool HayEntidades, out bool HayVistas)
+        }
+
+        /// <summary>
+        /// Sorts the checked types into views and entities with the tests of the pipeline in use.
+        /// The view test runs first, and types that are neither views nor basic entities count as
+        /// entities. Basic entities are not generated; their full names are added to omitidas.
+        /// When a kind has no members, its array stays null and its flag stays false. Example: five
+        /// checked types, two views, one basic entity and two others give Vistas and Entidades of
+        /// length 2 each and one name in omitidas. The temporary arrays are filled in check order
+        /// and then copied without their unused null slots.
+        /// </summary>
+        private void filtroClases(int cant, Predicate<Type> esVista, Predicate<Type> esBasica, List<string> omitidas, out Type[] Entidades, out Type[] Vistas, out bool HayEntidades, out bool HayVistas)
         {
             int cantEntidades = 0;
             int cantVistas = 0;
@@ -420,17 +431,19 @@
             foreach (Object item in clbTypes.CheckedItems) {
                 type = _assembly.GetType(item.ToString());
 
-                if (Meta.IsAView(type))
+                if (esVista(type))
                 {
                     vistasTemp[cantVistas++] = type;
                     HayVistas = true;
                 }
                 else
-                    if (!BuildCommon.IsBasicEntity(type))
+                    if (!esBasica(type))
                     {
                         entidadesTemp[cantEntidades++] = type;
                         HayEntidades = true;
                     }
+                    else
+                        omitidas.Add(type.FullName);
             }
 
             if (HayEntidades)
